The test for clearing a GIS file set puts a line only into the class that is later deleted. The kept class is never checked for leftover records, and nothing shows that a cleared set can be written to again. Cover both, so stale records cannot slip through.

The present test appends one line to drop, calls Clear, expects a handle count of 2, closes, and then expects keep.wl to exist and drop.wl to be gone. In these lines keep receives no line at all, so its file surviving says nothing about whether Clear removed anything from it. The comment says that Clear empties the records but keeps both handles. The only evidence for the first half is that drop.wl disappears, and the second half is checked only as a number.

I want the kept class to prove its own emptiness. If keep also gets the two-dot line before Clear, I can reopen keep.wl after CloseGisFile and expect 0 records. The Records helper takes a class and a path and gives a count, so it fits, and the existing assertions stay as they are. Under the present lines a Clear that skipped keep would go unnoticed; with the new check it would give 1 instead of 0.

The other half is what keeping the handles is good for: writing again after Clear. I prefer a separate test for this, because one more append in the present test would disturb the expectation that drop.wl is deleted. The new test appends a line to a class called again, clears, appends once more, closes and counts. The right answer is 1. If Clear did nothing, the count would be 2; if Clear left the handle unusable, the second AppendLine would probably not return a value above 0, and that assertion would fail first.

The case relies on AppendLine accepting a GisFileInfo obtained before Clear. The comment about kept handles and the count of 2 suggest that it does, but this still has to be confirmed by running the test. I stay with line classes in a plain folder, as the present test does, and leave points, annotations and the database set out. Only test code is affected.

@@ -133,6 +133,7 @@
             RalteTec.GeoObjects.Geometry.Dots dots = new RalteTec.GeoObjects.Geometry.Dots();
             dots.Append(0, 0);
             dots.Append(1, 1);
+            Assert.True(GisFileOper.AppendLine(keep, dots) > 0);
             Assert.True(GisFileOper.AppendLine(drop, dots) > 0);
             // Clear empties the records but keeps both handles, so the count stays 2 until
             // CloseGisFile releases them and it drops to 0.
@@ -142,6 +143,26 @@
             Assert.True(File.Exists(Path.Combine(folder, "keep.wl")));
             Assert.False(File.Exists(Path.Combine(folder, "drop.wl")));
             Assert.Equal(0, oper.GetGisHandleCount());
+            // The kept class must have lost the line it held before Clear.
+            Assert.Equal(0, Records(new SFeatureCls(), Path.Combine(folder, "keep.wl")));
+        }
+
+        [Fact]
+        public void ClearedSetTakesNewLinesAndHoldsOnlyThose()
+        {
+            string folder = Path.Combine(root, TestKit.NewGdb());
+            Directory.CreateDirectory(folder);
+            GisFileOper oper = new GisFileOper(folder);
+            GisFileInfo info = oper.CreateGisFileInfo("again", GisFileClsType.ClsTypeLin);
+            RalteTec.GeoObjects.Geometry.Dots dots = new RalteTec.GeoObjects.Geometry.Dots();
+            dots.Append(0, 0);
+            dots.Append(1, 1);
+            Assert.True(GisFileOper.AppendLine(info, dots) > 0);
+            oper.Clear();
+            // The same info is written to again; only this second line may reach the closed file.
+            Assert.True(GisFileOper.AppendLine(info, dots) > 0);
+            oper.CloseGisFile();
+            Assert.Equal(1, Records(new SFeatureCls(), Path.Combine(folder, "again.wl")));
         }
     }
 }
